When a character dies while speaking, its voice line is cut off on the spot, in the middle of a word and at full volume, which sounds harsh. The line should die away quickly and then stop. The length of this fade should be tunable per character in the inspector, short by default, and zero should keep today's hard cut. A fading voice must never block or quieten the next line, and the audio source must get its normal volume back afterwards. Explicit stops stay immediate, and clips that play unlocked are still left alone on death.

On death the handler does one thing: it calls StopVoiceSound, which asks IsVoiceActive and, if the answer is true, calls Stop on the audio source. Nothing eases the line out. A locked line that is halfway through a word goes from full volume to silence in the same call, and the cut falls at the moment of the kill, when the player is most likely to be paying attention to that character. What I want is a short ramp down in front of that same Stop.

The obvious place for the ramp would be StopVoiceSound itself, but I do not want it there. The method is public and virtual, and a subclass probably calls it to clear the source before starting another line. Such a caller expects silence on return, so an explicit stop has to stay immediate. The death handler is the only place where the voice ends without anything needing the source straight away, so the fade belongs to OnCharacterDead, and StopVoiceSound remains the answer whenever no fade can run.

The ramp has to be spread over frames. A coroutine suits that better than an Update method here, because this is a base class: a subclass with its own Update would silently take the place of mine, and every character would pay for a per-frame call that matters only once per death. The coroutine needs System.Collections for IEnumerator, so that import comes with it.

The main risk is the lock. IsVoiceActive returns true while the source is playing and m_lockAudio is set. During a fade both would hold, so a line requested just after death would find the voice busy, whereas today it finds it free because the source has already stopped. Character forwards PlayVoice to PlayVoiceSound on this controller, and the subclasses probably consult IsVoiceActive before they play. So I let that query end a running fade first: the source stops, the volume comes back, and the existing condition then sees a source that is not playing, clears the lock and returns false, exactly as after a hard cut.

That gives a query a side effect, which I would normally avoid, but this one already clears m_lockAudio on its way out. The alternative is to return false and leave the fade running. Then a new line would start on a source that is still turned down, with a coroutine still planning to stop it. Ending the fade is the safer choice, and its only cost is that asking about the voice in the middle of a fade shortens it to the cut we have now. It also means StopVoiceSound needs no new logic, since its own call to IsVoiceActive finishes the fade; I only leave a comment there so that this is not a surprise.

A caller might also put a new clip on the source without asking first. To cover that, I remember the clip that was on the source when the fade began. EndFade stops the source only if that clip is still there, and restores the volume in either case. The coroutine watches the same condition, so it lets go of a new line on its next step instead of fading it. Restarting the very same clip without asking, or using PlayOneShot that way, would not be recognised; whether any subclass does so still has to be checked.

Take a source at volume 0.8 with a locked line playing, and the default fade of 0.25 seconds. With the present code, the death event leaves the source stopped at once, its volume still 0.8. With the new code, the first step keeps 0.8, a frame at 0.1 seconds sets 0.8 times 0.6, which is 0.48, and a frame at 0.2 seconds sets 0.16. The first frame past 0.25 seconds leaves the loop, stops the source and puts the volume back to 0.8.

Now suppose something calls IsVoiceActive at 0.1 seconds in that same case. Today the answer is false, with the source silent and its volume at 0.8. After the change the volume is 0.48 when the call arrives, EndFade stops the source and restores 0.8, and the answer is again false. The next line therefore starts from the same state as today. The coroutine wakes up one frame later, sees that the fade number has moved on, and leaves without touching anything.

That number is there because a plain flag is not enough. If a fade ended and another began within one frame, the old coroutine would wake, find the flag set again, and drive the volume alongside the new one. EndFade increments the number and each coroutine compares it with the one it was started with, so only the latest fade can act. This also spares me from keeping a coroutine handle around just to stop it.

For timing I use Time.realtimeSinceStartup rather than deltaTime. Audio playback does not slow down with the time scale, so if the game slows or pauses around a kill, a ramp in game time would stretch or hang while the voice kept talking. Real time keeps the fade at its configured length. After a long stall the elapsed time is simply past the limit, and the next step finishes the fade.

The fade must also never leave the source turned down. DeInit ends it, because the controller is giving up its character at that point and clips may be released around the same time. Deactivating the object kills its coroutines, so OnDisable ends the fade as well. It is private, so a subclass that declares its own raises no hiding warning; in that case the next IsVoiceActive or DeInit call still cleans up. EndFade checks that the audio source still exists, since teardown may destroy it first. When the object is already inactive, a coroutine cannot be started, so the handler takes the immediate stop.

Some behaviour I keep on purpose. A clip that is playing without the lock reads as inactive today and so survives the death event; the fade depends on the same check, so it survives still. A fade time of zero or less goes directly to StopVoiceSound. The new inspector field defaults to 0.25, so existing characters get the fade without being set up again, which is the audible difference we are after. One limit remains: if other code changes the volume during the fade, the value from before the fade replaces it at the end.

A test should raise the death event with a locked clip playing and check that the volume falls, that the source is stopped once the fade time has passed, and that the original volume is back. It should also call IsVoiceActive and StopVoiceSound in the middle of a fade and expect a silent source at full volume each time, with the query returning false. Further cases should swap the clip during the fade and see the new one keep playing, disable the object halfway through, set the fade time to zero, and confirm that an unlocked clip plays on after death.

@@ -1,10 +1,11 @@
 /*
  * Base class for per-character voice lines, holding the audio source, the currently chosen
  * VoiceInfo and the lock flag that subclasses set when they start a line. Init subscribes to the
- * character's death event and DeInit unsubscribes, so the voice is stopped when its character
- * dies.
+ * character's death event and DeInit unsubscribes, so the voice is faded out and stopped when its
+ * character dies.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class VoiceController : MonoBehaviour
@@ -73,11 +74,25 @@
 	[SerializeField]
 	protected AudioSource m_audioSource;
 
+	// Seconds a locked line takes to die away when the character dies; zero cuts it at once.
+	[SerializeField]
+	protected float m_deathFadeTime = 0.25f;
+
 	protected VoiceInfo m_currentVoiceInfo;
 
 	protected bool m_lockAudio;
 
 	private Character m_character;
+
+	private bool m_isFading;
+
+	// Changes whenever a fade ends, so a coroutine left over from an earlier fade can tell that it
+	// is out of date.
+	private int m_fadeId;
+
+	private AudioClip m_fadingClip;
+
+	private float m_volumeBeforeFade;
 
 	public virtual void Init(Character character)
 	{
@@ -88,6 +103,7 @@
 	public virtual void DeInit()
 	{
 		m_character.EventCharacterDead -= OnCharacterDead;
+		EndFade();
 	}
 
 	public virtual void PlayVoiceSound(VoiceType type, Character target)
@@ -100,6 +116,7 @@
 
 	public virtual void StopVoiceSound()
 	{
+		// A line that is fading out is already stopped by IsVoiceActive.
 		if (IsVoiceActive())
 		{
 			m_audioSource.Stop();
@@ -108,6 +125,9 @@
 
 	public bool IsVoiceActive()
 	{
+		// A fading line must not hold back the next one, so asking for the voice ends the fade and
+		// hands over the source at its normal volume.
+		EndFade();
 		if (m_audioSource.isPlaying && m_lockAudio)
 		{
 			return true;
@@ -120,6 +140,66 @@
 
 	public void OnCharacterDead(Character current, CharacterDeadInfo deadInfo)
 	{
-		StopVoiceSound();
+		// Coroutines cannot be started on an inactive object, so the voice is cut there.
+		if (m_deathFadeTime > 0f && gameObject.activeInHierarchy && IsVoiceActive())
+		{
+			BeginFade();
+		}
+		else
+		{
+			StopVoiceSound();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, which would leave the volume turned down.
+		EndFade();
+	}
+
+	private void BeginFade()
+	{
+		m_isFading = true;
+		m_fadingClip = m_audioSource.clip;
+		m_volumeBeforeFade = m_audioSource.volume;
+		StartCoroutine(FadeOutVoice(m_fadeId));
+	}
+
+	private IEnumerator FadeOutVoice(int fadeId)
+	{
+		// Real time, because the voice itself does not slow down with the time scale.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < m_deathFadeTime && m_audioSource.isPlaying && m_audioSource.clip == m_fadingClip)
+		{
+			m_audioSource.volume = m_volumeBeforeFade * (1f - elapsed / m_deathFadeTime);
+			yield return null;
+			if (fadeId != m_fadeId)
+			{
+				yield break;
+			}
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		EndFade();
+	}
+
+	private void EndFade()
+	{
+		if (!m_isFading)
+		{
+			return;
+		}
+		m_isFading = false;
+		m_fadeId++;
+		if (m_audioSource != null)
+		{
+			// A different clip means a new line has taken over the source; it keeps playing.
+			if (m_audioSource.clip == m_fadingClip)
+			{
+				m_audioSource.Stop();
+			}
+			m_audioSource.volume = m_volumeBeforeFade;
+		}
+		m_fadingClip = null;
 	}
 }
